The localization script endpoint handles the requested culture unreliably. Whether letter case is ignored depends on the current thread culture, so "it-it" can fail to find "it-IT" under Turkish. Each spelling also gets its own cache key, and an unknown or missing culture ends in an exception. Any casing should reach the same language and cached resources, and a culture the site lacks should get a plain not-found response.

Localization builds its cache key straight from the culture argument, and only on a miss does it look for the matching language. That order means the key carries whatever spelling the client sent, while the resources are loaded for the stored LanguageCulture. The match itself lowercases both sides with ToLower(), which follows the current thread culture, and then reads LanguageCulture off the FirstOrDefault result without considering that nothing may have matched.

Two inputs show the effect. With a stored "tr-TR", a request for "TR-tr" today looks under a key ending in "_TR-tr", so it cannot find an entry made for "tr-TR" and loads the same resources again. With a stored "it-IT", a request for "it-it" while the thread culture is Turkish compares "it-ıt" with "it-it", because Turkish lowercases "I" to the dotless letter. FirstOrDefault gives null and the property access throws a NullReferenceException. Under an English thread culture the same request succeeds, which makes the fault easy to miss. Once the name is resolved first and compared by ordinal rules, "TR-tr" uses the key ending in "_tr-TR", and "it-it" resolves to "it-IT" whatever the thread culture is.

I could swap ToLower() for ToLowerInvariant() and leave the rest alone, but the key would still be split by spelling. Lowercasing the key would merge the spellings, yet it would change the key for the normal "tr-TR" request, and other code that evicts entries by the stored name probably relies on that form. Keying on the stored name keeps the existing key for correctly spelled requests and folds the other spellings into it. A small private lookup keeps the comparison rule in one place and lets the action read in order: resolve, then check the cache.

The price is that GetLanguages() now runs on every request, including cache hits. The list of languages is short and the service probably keeps it in memory, but that still has to be checked. The expensive part, loading the resource dictionary, stays behind the cache check. I also assume GetLanguages() returns an in-memory collection, since a comparison with StringComparison may not translate if it were a database query.

A culture that no language has, such as "xx-XX", and a missing culture parameter both resolve to null and now get NotFound() instead of an exception. I prefer that to silently serving some default language, which would hide a wrong request behind texts nobody asked for. Tests should pin down that "TR-tr" and "tr-TR" share one cache entry, that "it-it" finds "it-IT" with the thread culture set to Turkish, and that an unknown and a null culture each give a not-found result without loading any resources.

@@ -139,6 +139,19 @@
             await HttpContext.SignOutAsync(
                 "Cookies");
         }
+        /// <summary>
+        /// Returns the culture name as the site's languages store it, or null when no language has
+        /// the requested culture.
+        /// </summary>
+        private string findLanguageCulture(string culture)
+        {
+            // The ordinal comparison does not depend on the current thread culture; lowercasing
+            // under Turkish rules would turn "it-IT" into a text that no longer matches "it-it".
+            return _globalService.GetLanguages()
+                .Select(a => a.LanguageCulture)
+                .FirstOrDefault(name => string.Equals(name, culture, StringComparison.OrdinalIgnoreCase));
+        }
+
         public IActionResult AccessDenied()
         {
             return View();
@@ -152,12 +165,17 @@
         [Route("localization.js")]
         public ActionResult Localization(string culture)
         {
-            var cacheEntry = AllMemoryCacheKeys.LanguageKey + "_" + culture;
-            // On a miss, the culture is matched against the known languages by lowercasing both
-            // sides, so "TR-tr" resolves to the stored "tr-TR" before the resources are loaded.
+            // The culture is resolved to its stored name before the cache is read, so "TR-tr" and
+            // "tr-TR" share one cache entry.
+            string CultureName = this.findLanguageCulture(culture);
+            if (CultureName == null)
+            {
+                // No language of the site has this culture, so there are no resources to serve.
+                return NotFound();
+            }
+            var cacheEntry = AllMemoryCacheKeys.LanguageKey + "_" + CultureName;
             if (_cache.Get(cacheEntry) == null)
             {
-                string CultureName = _globalService.GetLanguages().FirstOrDefault(a => a.LanguageCulture.ToLower() == culture.ToLower()).LanguageCulture;
                 var resourceDictionary = _globalService.GetResourcesByCulture(CultureName);
                 object result = JsonConvert.SerializeObject(resourceDictionary);
                 // The JSON string itself is cached, so cache hits skip loading and serializing the
